The placing tests cannot ask how a placed symbol is wired. They get the symbol's position and a list of wire texts, and have to match the two by knowing where the library's connection points lie. The test library also holds only symbols with a single pair of connection points, so no test can place one symbol across several wires. Let a test see which wires end at each connection point of a placed symbol and which wires still run through one, and add a three-pole symbol to the library. A library folder that is incomplete should be completed, not accepted. Existing tests must keep their results.

Placing a circuit symbol on a wire should break the wire and leave its pieces ending at the symbol's connection points. The test support shows the two halves of that separately. A PlacedSymbol carries its handle, block, position, attribute texts and XData applications, and Wires gives plain strings. Nothing says where the connection points of a placed symbol are, so a test has to know that the library puts them 5 left and right of the base point and then match the coordinates by hand.

The library has a matching gap. MakeSymbol draws one circle between two stubs and always writes TERMINAL01, TERMINAL02, POINT01L and POINT02R. MakeLibrary makes Relay and Lamp that way, with radius 2 and 3. Every library symbol therefore sits on one wire, and a fault that only shows from the second pole on, such as the lower wires staying whole or the points of two poles being swapped, has no symbol that could reveal it.

The connection points are already within reach in Symbols. The loop opens each AttributeReference and stores its text under its tag, but for a point attribute the text is empty in the library, and what matters is the position. I record that position in a Points dictionary on PlacedSymbol for every tag that begins with POINT. The same prefix constant builds the tags in MakeSymbol, so the library and the view cannot drift apart.

I could instead compute the points from the symbol's position and the offset 5. That only repeats the knowledge the tests already carry, and it goes wrong for a rotated or scaled symbol or for one from another library. The position of the attribute reference reflects what the plug-in really placed. This relies on the plug-in placing its attribute references along with the block, which is probably so but has to be checked on a real run.

Wires needs its geometry back as well. Parsing the strings would be awkward, so I introduce PlacedWire with a handle, both ends and the text, and WireList returns those objects. Wires becomes the texts of that list. The text is still formed inside the OnHost call, as it is today, so any culture the host thread applies to a point's formatting stays the same. The ordering is still ordinal on the text.

The order of the two ends also has to stay as it is. The present Select keeps start before end when the start's X is less than or equal to the end's X, and swaps them otherwise. MakeWire uses the same comparison, so a vertical wire keeps the direction in which it is stored. PlacingTests compares Wires with exact strings such as "(0,0,0)-(45,0,0)" and "(55,0,0)-(100,0,0)", so this cannot shift.

On top of these views, Connections takes a handle, which is what InsertSymbol gives a test, and returns the wires that end at each point, keyed by tag. Points without a wire stay in the result with an empty array, because a missing key would hide exactly the case a test wants to see. UnbrokenWires answers the opposite question: which wires still pass through a connection point instead of ending there. Symbol looks up one placed symbol by its handle, and its Single makes a wrong handle fail at once.

Take a Relay placed at 50,50 on a wire from 0,50 to 100,50 that is broken correctly. Today a test gets the position (50,50,0) and the texts "(0,50,0)-(45,50,0)" and "(55,50,0)-(100,50,0)", and has to do the rest itself. With the new view, Points holds (45,50,0) for POINT01L and (55,50,0) for POINT02R. Connections gives the first text for POINT01L and the second for POINT02R, and UnbrokenWires is empty. If the wire stays whole, both arrays in Connections are empty and UnbrokenWires returns "(0,50,0)-(100,50,0)".

Coordinates that went through a block transform can differ in the last digits, so EndsAt accepts a distance up to 1e-6. RunsThrough projects the point onto the wire, requires the projection to fall strictly between the ends, and measures the distance to that projection. Comparing the sum of the distances to both ends with the wire's length would look simpler, but on a wire 100 long it would accept a point several thousandths off the line. For a wire of zero length the projection parameter is not a number, both comparisons are false, and the answer is no.

For several poles I give MakeSymbol a pole count and draw every pole PoleDistance, which is 10, below the one before. The count is 1 for Relay and Lamp, where the loops run once with y equal to 0. They produce the same two lines, circle, terminals and points, in the same order as now. I keep y an integer so that the first pole does not end up with a negative zero as its coordinate.

The new symbol is called Contactor, has radius 2 and three poles, and numbers its terminals 1 to 6. Placed at 50,50 it should have POINT01L at (45,50,0), POINT03L at (45,40,0) and POINT05L at (45,30,0), with the even points at X 55. Whether the plug-in breaks the wires of all three poles in one placement is behaviour I expect from the numbered tags, but it still has to be confirmed. That is precisely what the symbol is for.

MakeLibrary has to change for another reason. It returns as soon as SymbolFolder exists, yet MakeSymbol creates that folder before it has saved anything. If the Lamp drawing fails, the next call finds the folder, returns, and leaves the library without Lamp and without the user setting that points to it. A folder left over from an earlier run would hide the new symbol in the same way. I check instead that each expected drawing exists, and make the whole set again if one is absent. A complete library still returns early.

The XData reading moves into AppNames, because Symbols and the wire view both need the application names and each spells out the same filter today. An entity without XData gives an empty list, so XDataApps stays empty for it and a line without XData is still not a wire. Existing members keep their names and signatures. Only the private MakeSymbol gains a parameter, and its calls are all in MakeLibrary.

A test to follow this should place a Relay on one wire, compare both entries of Connections exactly and expect no unbroken wire. A second should draw wires at Y 50, 40 and 30, place a Contactor at 50,50 and check all six points, so that a swapped pair or a skipped pole shows up by tag. A third could place a Lamp on an empty page and expect two empty arrays. The exact comparison on Wires in PlacingTests already guards the order and format of the texts.

@@ -22,17 +22,53 @@
         public Point3d Position;
         public Dictionary<string, string> Attributes = new Dictionary<string, string>();
         public List<string> XDataApps = new List<string>();
+        /// <summary>Where the symbol's connection points lie in the drawing, by attribute tag.</summary>
+        public Dictionary<string, Point3d> Points = new Dictionary<string, Point3d>();
+    }
+
+    /// <summary>A wire of the active drawing; its start is the end with the smaller X.</summary>
+    public sealed class PlacedWire
+    {
+        /// <summary>Points no further apart than this are the same point.</summary>
+        private const double Near = 1e-6;
+
+        public string Handle;
+        public Point3d Start;
+        public Point3d End;
+        /// <summary>The wire as "(x,y,z)-(x,y,z)".</summary>
+        public string Text;
+
+        /// <summary>Whether one of the wire's ends lies at the point.</summary>
+        public bool EndsAt(Point3d p)
+        {
+            return Start.DistanceTo(p) <= Near || End.DistanceTo(p) <= Near;
+        }
+
+        /// <summary>Whether the wire runs on through the point: the point lies on it, but at neither end.</summary>
+        public bool RunsThrough(Point3d p)
+        {
+            var along = End - Start;
+            double t = (p - Start).DotProduct(along) / along.LengthSqrd;
+            return !EndsAt(p) && t > 0 && t < 1 && p.DistanceTo(Start + along * t) <= Near;
+        }
     }
 
     /// <summary>
     /// What the placing tests share: a page to work on, a small symbol library of the tests' own, wires drawn with
-    /// InsertSegment, symbols placed with InsertSymbol, and views of the active drawing and the work DB.
+    /// InsertSegment, symbols placed with InsertSymbol, and views of the active drawing (its symbols, its wires and
+    /// how they are connected) and of the work DB.
     /// </summary>
     public static class Placing
     {
         /// <summary>The tests' symbol library (User.ini [Symbol] 1).</summary>
         public static readonly string SymbolFolder = Path.Combine(HostSession.AppDataRoot, "placing-symbols");
 
+        /// <summary>How far below each other the poles of a library symbol lie.</summary>
+        public const int PoleDistance = 10;
+
+        /// <summary>The library's symbols: Relay and Lamp have one pole, Contactor has three.</summary>
+        private static readonly string[] LibrarySymbols = { "Relay", "Lamp", "Contactor" };
+
         /// <summary>A new project with one page made through the project tree; the page is the active drawing.</summary>
         public static PageNode NewPage(HostSession session)
         {
@@ -40,20 +76,29 @@
             return ProjectSupport.CreateProject(session, ProjectSupport.UniqueName("Placing"), 1).Pages[0];
         }
 
+        private static string SymbolFile(string name)
+        {
+            return Path.Combine(SymbolFolder, name + ".dwg");
+        }
+
         private static void MakeLibrary()
         {
-            if (Directory.Exists(SymbolFolder))
+            if (LibrarySymbols.All(name => File.Exists(SymbolFile(name))))
                 return;
-            MakeSymbol("Relay", 2, (tr, db) => Register("RegisterAsOrdinaryCircuitSymbol", tr, db, false));
-            MakeSymbol("Lamp", 3, (tr, db) => Register("RegisterAsOrdinaryCircuitSymbol", tr, db, false));
+            Func<Transaction, Database, bool> circuit = (tr, db) => Register("RegisterAsOrdinaryCircuitSymbol", tr, db, false);
+            MakeSymbol("Relay", 2, 1, circuit);
+            MakeSymbol("Lamp", 3, 1, circuit);
+            MakeSymbol("Contactor", 2, 3, circuit);
             new EVNETO.Common.Ini.IniFile(EVNETO.Common.Ini.IniFile.FileKind.User).SetValue("Symbol", "1", SymbolFolder);
         }
 
         /// <summary>
-        /// A circuit symbol drawing: a circle between two wire stubs, connection points 5 left and right of the base
-        /// point, terminals 1 and 2, and the usual attributes; marked as a symbol by the plug-in's own registration.
+        /// A circuit symbol drawing of one or more poles, the first at the base point, each next one PoleDistance below.
+        /// A pole is a circle between two wire stubs, with connection points 5 left and right of its centre and two
+        /// terminals, numbered on from pole to pole (1 and 2, 3 and 4, ...). The symbol has the usual attributes and is
+        /// marked as a symbol by the plug-in's own registration.
         /// </summary>
-        private static void MakeSymbol(string name, double radius, Func<Transaction, Database, bool> register)
+        private static void MakeSymbol(string name, double radius, int poles, Func<Transaction, Database, bool> register)
         {
             Directory.CreateDirectory(SymbolFolder);
             using (var db = new Database(true, true))
@@ -62,23 +107,31 @@
                 {
                     var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForWrite);
                     Action<Entity> add = e => { ms.AppendEntity(e); tr.AddNewlyCreatedDBObject(e, true); };
-                    add(new Line(new Point3d(-5, 0, 0), new Point3d(-radius, 0, 0)));
-                    add(new Line(new Point3d(radius, 0, 0), new Point3d(5, 0, 0)));
-                    add(new Circle(Point3d.Origin, Vector3d.ZAxis, radius));
+                    for (int pole = 0; pole < poles; pole++)
+                    {
+                        int y = -PoleDistance * pole;
+                        add(new Line(new Point3d(-5, y, 0), new Point3d(-radius, y, 0)));
+                        add(new Line(new Point3d(radius, y, 0), new Point3d(5, y, 0)));
+                        add(new Circle(new Point3d(0, y, 0), Vector3d.ZAxis, radius));
+                    }
                     Action<string, double, double, string, bool> att = (tag, x, y, text, invisible) =>
                         add(new AttributeDefinition(new Point3d(x, y, 0), text, tag, tag, ObjectId.Null) { Height = 2.5, Invisible = invisible });
                     att("TAG", -3, 4, "", false);
                     att("LOCATION", -3, 7, "", true);
                     att("MAKER", -3, -5, "", true);
                     att("CATALOGNO", -3, -8, "", true);
-                    att("TERMINAL01", -5, 1, "1", false);
-                    att("TERMINAL02", 4, 1, "2", false);
-                    att("POINT01L", -5, 0, "", true);
-                    att("POINT02R", 5, 0, "", true);
+                    for (int pole = 0; pole < poles; pole++)
+                    {
+                        int y = -PoleDistance * pole, left = 2 * pole + 1, right = left + 1;
+                        att("TERMINAL" + left.ToString("00"), -5, y + 1, left.ToString(), false);
+                        att("TERMINAL" + right.ToString("00"), 4, y + 1, right.ToString(), false);
+                        att(PointTag + left.ToString("00") + "L", -5, y, "", true);
+                        att(PointTag + right.ToString("00") + "R", 5, y, "", true);
+                    }
                     register(tr, db);
                     tr.Commit();
                 }
-                db.SaveAs(Path.Combine(SymbolFolder, name + ".dwg"), DwgVersion.Current);
+                db.SaveAs(SymbolFile(name), DwgVersion.Current);
             }
         }
 
@@ -146,6 +199,12 @@
         }
 
         private static readonly string[] SymbolApps = { "CircuitSymbol", "CircuitWireSymbol", "DeviceSymbol", "WatariSymbol", "StretchCircuitSymbol", "SimpleTwistSymbol", "DuctDeviceSymbol", "RailDeviceSymbol" };
+
+        /// <summary>The XData application that marks a line as a wire.</summary>
+        private const string WireApp = "Segment";
+
+        /// <summary>What the attribute tags of a symbol's connection points begin with.</summary>
+        private const string PointTag = "POINT";
 
         /// <summary>The symbols (block references carrying a symbol kind's XData) of the active drawing's model space.</summary>
         public static List<PlacedSymbol> Symbols()
@@ -163,9 +222,10 @@
                         {
                             var ar = (AttributeReference)tr.GetObject(a, OpenMode.ForRead);
                             s.Attributes[ar.Tag] = ar.TextString;
+                            if (ar.Tag.StartsWith(PointTag, StringComparison.Ordinal))
+                                s.Points[ar.Tag] = ar.Position;
                         }
-                        if (e.XData != null)
-                            s.XDataApps.AddRange(e.XData.AsArray().Where(v => v.TypeCode == (int)DxfCode.ExtendedDataRegAppName).Select(v => (string)v.Value));
+                        s.XDataApps.AddRange(AppNames(e));
                         if (s.XDataApps.Intersect(SymbolApps).Any())
                             list.Add(s);
                     }
@@ -177,17 +237,67 @@
         /// <summary>The wires (lines carrying Segment XData) of the active drawing, "(x,y,z)-(x,y,z)", in order.</summary>
         public static string[] Wires()
         {
+            return WireList().Select(w => w.Text).ToArray();
+        }
+
+        /// <summary>The same wires in the same order, each with its ends.</summary>
+        public static List<PlacedWire> WireList()
+        {
             return HostSession.OnHost(() =>
             {
                 var db = CoreApplication.DocumentManager.MdiActiveDocument.Database;
                 using (var tr = db.TransactionManager.StartTransaction())
                 {
                     return ModelSpace(tr, db).OfType<Line>()
-                        .Where(l => l.XData != null && l.XData.AsArray().Any(v => v.TypeCode == (int)DxfCode.ExtendedDataRegAppName && (string)v.Value == "Segment"))
-                        .Select(l => l.StartPoint.X <= l.EndPoint.X ? l.StartPoint + "-" + l.EndPoint : l.EndPoint + "-" + l.StartPoint)
-                        .OrderBy(s => s, StringComparer.Ordinal).ToArray();
+                        .Where(l => AppNames(l).Contains(WireApp))
+                        .Select(l => MakeWire(l))
+                        .OrderBy(w => w.Text, StringComparer.Ordinal).ToList();
                 }
             });
+        }
+
+        private static PlacedWire MakeWire(Line l)
+        {
+            bool ordered = l.StartPoint.X <= l.EndPoint.X;
+            var w = new PlacedWire
+            {
+                Handle = l.Handle.ToString(),
+                Start = ordered ? l.StartPoint : l.EndPoint,
+                End = ordered ? l.EndPoint : l.StartPoint
+            };
+            w.Text = w.Start + "-" + w.End;
+            return w;
+        }
+
+        /// <summary>The symbol with the handle, such as InsertSymbol returns.</summary>
+        public static PlacedSymbol Symbol(string handle)
+        {
+            return Symbols().Single(s => s.Handle == handle);
+        }
+
+        /// <summary>
+        /// How a symbol is wired: for each of its connection points, by tag, the wires that end there, written as in
+        /// Wires. A point where no wire ends has an empty array.
+        /// </summary>
+        public static Dictionary<string, string[]> Connections(string handle)
+        {
+            var wires = WireList();
+            return Symbol(handle).Points.ToDictionary(p => p.Key, p => wires.Where(w => w.EndsAt(p.Value)).Select(w => w.Text).ToArray());
+        }
+
+        /// <summary>The wires that run on through a connection point of the symbol instead of ending there.</summary>
+        public static string[] UnbrokenWires(string handle)
+        {
+            var points = Symbol(handle).Points.Values;
+            return WireList().Where(w => points.Any(p => w.RunsThrough(p))).Select(w => w.Text).ToArray();
+        }
+
+        /// <summary>The names of the applications that have XData on the entity.</summary>
+        private static List<string> AppNames(Entity e)
+        {
+            if (e.XData == null)
+                return new List<string>();
+            return e.XData.AsArray().Where(v => v.TypeCode == (int)DxfCode.ExtendedDataRegAppName).Select(v => (string)v.Value).ToList();
         }
 
         private static IEnumerable<Entity> ModelSpace(Transaction tr, Database db)
